When a path is closed, the player code only gets a single yes or no. It cannot tell whether the logic expression failed, which parameter gates failed, or whether the passes are used up, so neither a quest author nor a player can be told what is missing. A path should be able to report everything that currently stands in its way, including all failing gates by their position in the quest data, and say plainly when its conditions have not been tested yet. Which paths open or close, and what is saved, must stay as they are.

CheckIfOpen is the one place where a path's conditions are evaluated, and it throws away almost everything it learns. It works out the logic expression, then walks the gates, and whatever goes wrong ends in the same two statements: isAvailable becomes false and the method returns false. A zero from the expression and a failure of the fifth gate look identical from outside.

The early returns make it worse than a missing label. When the expression gives 0, the method leaves before any gate is looked at, and when one gate fails, the later ones are never tested. So even if I only attached a reason to each return, I would report the first obstacle and stay silent about the rest. An author who fixes that one then discovers the next, one at a time.

The callers make the gap concrete. Quest calls CheckIfOpen as a bare statement, ignores its return value and later reads isAvailable from the path. That means the explanation has to live on the path too, next to the flag, if the code that handles answers is ever to use it. It also means isAvailable and the return value must keep exactly their present meaning.

The tempting alternative is a separate query that re-evaluates everything on demand and leaves CheckIfOpen alone. I don't want that. An expression in a quest can probably contain a random element, and parameter values may have moved since the check, so a second evaluation could blame a path that was judged open, or find nothing wrong with one that was judged closed. The explanation must come from the same evaluation that set isAvailable, so I record the findings inside CheckIfOpen.

The second choice is between a single reason and a combination. Since several conditions can fail together, I use a flags enum, PathObstacles, with LogicExpression, Gates and PassLimit as independent bits. A single-valued enum would force a ranking between them, and the ranking would hide exactly the information that is wanted.

For the gates I also want to know which ones. I keep their zero-based positions in the gate array, which Load fills in data order, so a position maps directly back to the quest data. Handing out the ParamGate objects would expose a private collaborator for little gain, and it would tie outside code to its members. GetFailedGates returns a fresh array, so a caller can keep or alter it without disturbing the path.

CheckIfOpen then becomes a short sequence: evaluate the expression, collect the failing gates, and set isAvailable to true only if neither found anything. The expression is still evaluated first and still exactly once per call. The truth rule is unchanged, since a missing expression holds and any nonzero result holds. Gates whose Param is null or not enabled are still skipped, so they can never appear as failures.

Take a path whose expression gives 0 and which has three enabled gates, the middle one failing. Today CheckIfOpen returns false and isAvailable is false, with no gate tested. With the new code both are still false, but Obstacles is LogicExpression combined with Gates, numerically 4 plus 8, and GetFailedGates returns an array holding just 1. If the expression gave 5 instead, the answer is false before and after, and only Gates is set.

One consequence deserves a check: gates are now tested in cases where the old code had already left. ParamPassesTest reads like a pure comparison and probably is one, in which case the only cost is a few more comparisons per path. If it turned out to change state, testing every gate would be wrong and I would have to reconsider, so I want to confirm that before relying on it.

The pass limit is a different kind of obstacle. CheckIfOpen does not consult it today, and Quest asks PassesLeft separately, so folding it into isAvailable would change results. I leave it out of that flag and have Obstacles ask PassesLeft at the moment it is read. A path whose conditions all hold but whose PassesLeft answers false therefore still gets true from CheckIfOpen, as now, while Obstacles is PassLimit. Since that could surprise someone, I put a comment on isAvailable saying that the limit is not counted there.

Saved games raise the next question. The class serializes by opt-in, and passesMadeCount and isAvailable carry the attribute. I keep the new fields without it, so the saved format does not move. The price is that a path built from quest data and then given a saved isAvailable of false has no findings behind it. Reporting None there would be a lie, so an Untested bit is set until CheckIfOpen has run.

Untested is also the natural state when something goes wrong halfway. CheckIfOpen clears conditionsTested before it starts and sets it only after both parts finish, so an exception from the expression or a gate leaves the path marked as untested and not half explained. Load clears the findings as well, because the recorded positions refer to the gate array it is about to replace. The pass limit remains visible alongside Untested, as it needs no evaluation.

I considered producing a readable sentence instead of flags and positions. Wording belongs to whatever presents the quest, and this class has no translations or formatting to draw on. Flags and indices are enough for a listener or an authoring tool to build its own message, and they are far easier to assert on.

Tests should pin the unchanged side first: expression 0 closes, nonzero or absent opens, one failing enabled gate closes, a disabled or unlinked gate does not. Then the new side: a freshly loaded path reports Untested, two failing gates are both listed in ascending order, a failing expression does not hide a failing gate, and a second CheckIfOpen after the parameters improve clears the earlier findings. Last, a path with its passes used up should report PassLimit while CheckIfOpen still returns true.

@@ -2,15 +2,47 @@
  * Represents a path between two locations. Load reads its probability, cost, endpoints, show
  * flags, pass limit, gates, parameter deltas, logic expression, and start and end texts in data
  * order. Link must bind the gates, deltas and expression to the variables before use. CheckIfOpen
- * decides whether the path can currently be taken and stores the answer in isAvailable. PassesLeft
- * enforces the pass limit, and ApplyParamDeltas applies the path's parameter changes.
+ * decides whether the path can currently be taken and stores the answer in isAvailable. Obstacles
+ * and GetFailedGates tell what that check found in the way. PassesLeft enforces the pass limit, and
+ * ApplyParamDeltas applies the path's parameter changes.
  */
+using System;
+using System.Collections.Generic;
 using FullSerializer;
 using QuestPlayer.Expressions;
 using UnityEngine;
 
 namespace QuestPlayer
 {
+    /// <summary>
+    /// What stands in the way of taking a path. Several obstacles can apply at once.
+    /// </summary>
+    [Flags]
+    public enum PathObstacles
+    {
+        None = 0,
+
+        /// <summary>
+        /// CheckIfOpen has not tested the expression and the gates yet.
+        /// </summary>
+        Untested = 1,
+
+        /// <summary>
+        /// The allowed number of passes is used up.
+        /// </summary>
+        PassLimit = 2,
+
+        /// <summary>
+        /// The logic expression gave 0.
+        /// </summary>
+        LogicExpression = 4,
+
+        /// <summary>
+        /// At least one parameter gate failed; GetFailedGates tells which.
+        /// </summary>
+        Gates = 8
+    }
+
     [fsObject(MemberSerialization = fsMemberSerialization.OptIn)]
     public class Path
     {
@@ -32,11 +64,19 @@
         private IExpression logicExpression;
         private ParamGate[] paramGates;
 
+        // Findings of the last CheckIfOpen. Unlike isAvailable they are not saved.
+        private bool conditionsTested;
+        private bool expressionFailed;
+        private readonly List<int> failedGates = new List<int>();
+
         public ParamDelta[] paramDeltas;
 
         [SerializeField]
         public int passesMadeCount;
 
+        /// <summary>
+        /// Result of the last CheckIfOpen. The pass limit is not counted here, see PassesLeft.
+        /// </summary>
         [SerializeField]
         public bool isAvailable;
 
@@ -53,6 +93,9 @@
             passCount = buf.ReadInt();
             ShowOrder = buf.ReadInt();
             var gatesCount = buf.ReadInt();
+            // Earlier findings refer to positions in the gate array that is replaced here.
+            conditionsTested = false;
+            failedGates.Clear();
             paramGates = new ParamGate[gatesCount];
             for (var i = 0; i < paramGates.Length; i++) {
                 paramGates[i] = new ParamGate();
@@ -94,31 +137,65 @@
 
         public bool CheckIfOpen()
         {
-            // The logic expression is checked first. A result of 0 closes the path before any gate
-            // is tested, and any nonzero result counts as true.
-            if (logicExpression != null) {
-                var res = logicExpression.GetValue();
-                if (res == 0) {
-                    // isAvailable is updated on every return, so it mirrors the last CheckIfOpen
-                    // result.
-                    isAvailable = false;
-                    return false;
-                }
-            }
-
-            // Every linked, enabled gate must pass, and the first failure closes the path.
+            // Everything is tested even after a failure, so that Obstacles can report all of it.
+            // The findings count only once both parts have finished.
+            conditionsTested = false;
+            expressionFailed = !LogicExpressionHolds();
+            FindFailedGates();
+            conditionsTested = true;
+
+            isAvailable = !expressionFailed && failedGates.Count == 0;
+            return isAvailable;
+        }
+
+        private bool LogicExpressionHolds()
+        {
+            // A path without an expression has no such condition. Any nonzero result counts as true.
+            if (logicExpression == null)
+                return true;
+            return logicExpression.GetValue() != 0;
+        }
+
+        private void FindFailedGates()
+        {
+            failedGates.Clear();
+            // Every linked, enabled gate must pass.
             for (var i = 0; i < paramGates.Length; i++) {
                 var gate = paramGates[i];
                 // A gate whose parameter failed to link passes, as in ParamPassesTest.
                 if (gate.Param == null || !gate.Param.Enabled)
                     continue;
-                if (!gate.ParamPassesTest()) {
-                    isAvailable = false;
-                    return false;
-                }
-            }
-            isAvailable = true;
-            return true;
+                if (!gate.ParamPassesTest())
+                    failedGates.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Everything that stands in the way of this path. The expression and the gates are reported
+        /// as the last CheckIfOpen found them, the pass limit as it is now.
+        /// </summary>
+        public PathObstacles Obstacles
+        {
+            get {
+                var result = PathObstacles.None;
+                if (!PassesLeft())
+                    result |= PathObstacles.PassLimit;
+                if (!conditionsTested)
+                    return result | PathObstacles.Untested;
+                if (expressionFailed)
+                    result |= PathObstacles.LogicExpression;
+                if (failedGates.Count > 0)
+                    result |= PathObstacles.Gates;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based positions, in data order, of the gates that failed in the last CheckIfOpen.
+        /// </summary>
+        public int[] GetFailedGates()
+        {
+            return failedGates.ToArray();
         }
 
         public void ClearPasses()
